Label templates can only be created and edited on the machine where they live. The designer stores them as JSON rows in the local database, but there is no way to copy a finished template to another till or back it up. Today the only option is to redraw the same fields by hand on every computer.

I want to save one or more templates to a file and load such a file elsewhere, adding its templates next to the existing ones. Loading must never replace or overwrite templates already there. A broken or invalid file must be rejected as a whole with a clear message, so that no half-imported templates are left behind.

The repository already treats a template as a JSON document. Name, WidthMm, HeightMm and Fields are serialized into the json column. Id and IsDefault are marked JsonIgnore and are filled from their own columns on every read. The body that goes into the database is therefore already a self-contained description of a label, with no reference to the row it sits in. Writing that same body to a file gives a portable template without inventing a second format. The stored format in the database does not change at all.

The repository's public surface covers reading (All, Default, FindOrCreate), UniqueName, Save, SetDefault and Delete. Nothing moves templates in or out of the application. I will add two public methods, Export and Import. I will also add a filter string constant the views can hand to a file dialog, so they do not each spell out the JSON filter. The file's header comment and the repository's one-line summary get a sentence each, so they stay true.

Export takes the templates and a path and writes an indented JSON array with Newtonsoft's Formatting.Indented. Indentation costs nothing and makes the file readable if someone opens it to check a size. Because Id and IsDefault are ignored by the serializer, the file never carries a row id from the source machine. That is exactly what I want: ids are local and would collide. An empty list is refused with an InvalidDataException rather than producing a file that imports nothing.

Import is where the care goes. I considered deserializing straight into the table one entry at a time. But then a bad third entry would leave the first two saved, the partial state the task rules out. Instead, a private ParseFile does all the reading and checking first and returns a clean list. Only then does Import start saving.

ParseFile accepts two shapes. The first is an array, which is what Export writes. The second is a lone object, which is what someone gets if they copy one json value out of the database. I tell them apart by the first non-blank character, compared ordinally so the current culture plays no part. Newtonsoft's JsonException is wrapped in InvalidDataException with a Turkish message, matching the Turkish user-facing texts elsewhere in this file. A view then has one exception type to catch for "bad file". I chose InvalidDataException from System.IO over PrintFailure. This is not a printing failure, and the import needs System.IO for File anyway.

Null entries are filtered out. An array like [null] or an empty file both end up with no templates and raise "Dosyada şablon yok." For an empty file, deserializing an empty string as a single object yields null, and that null is dropped.

Each remaining template gets three fixes or checks. The size must be a positive, finite number of millimetres. A width of 0, a negative height or NaN rejects the whole file, and the message names the template. NaN fails the greater-than-zero test on its own, and the explicit infinity check covers the rest. A template with such a size would render nothing sensible and would confuse FindOrCreate's size matching.

The name is trimmed. A null or blank name becomes "Yeni şablon", the same default LabelTemplate itself uses. Fields that deserialized as null, from an explicit "Fields": null, become an empty list. Null field entries inside the list are dropped. That way the designer never receives a null where it indexes _current.Fields.

I deliberately leave field kinds alone. A kind string this build does not know is still a valid field, and FieldKinds.Title already shows an unknown kind as its raw string. Fields positioned partly outside the label are also kept as they are, since the designer is the place to fix them.

Once the list is clean, Import resets Id to 0 and IsDefault to false on each template. Id 0 is what Save uses to choose its INSERT branch. Its INSERT writes isDefault 0 anyway, so an imported template never takes over the default. SetDefault stays the only way to change that.

Names go through the existing UniqueName, which compares case-insensitively under the current culture and appends " (2)", " (3)" and so on. UniqueName reads the table through All each time, and Save runs before the next name is chosen. So two templates in the same file with the same name also get distinct names.

Take a concrete case. The table holds the three seeded templates, including "Raf 58×40", and the file holds two templates both named "Raf 58×40". The first is saved as "Raf 58×40 (2)", the second as "Raf 58×40 (3)", both non-default, with new row ids. Import returns those two objects with their new ids, so a view can select the first one. Under the present code this file cannot be used at all.

A second case: a file with three templates where the second has WidthMm 0. Today nothing would read it. With the new code, ParseFile throws "'…' şablonunun ölçüsü geçersiz." before the loop in Import starts, and the table is untouched.

There is an ordering detail with the one-time layout rewrite. ApplyProductionLayouts replaces Fields from the template's size while the settings revision is below 7. If an imported row were inserted before that ran, its hand-placed fields would be overwritten on the next All. ParseFile does not touch the database. The first thing Import does that reaches the table is UniqueName, which calls All, so the rewrite and the revision bump happen before the first imported template is saved. Imported layouts therefore survive.

A test should pin these behaviours. Export followed by Import on the same list yields equal names (with suffixes), sizes and field values, and new ids. A lone-object file is accepted. An empty file, "[]", malformed JSON and a zero size each throw InvalidDataException and leave the row count unchanged. A duplicate name inside one file gets a numbered suffix. Imported templates are never marked default. A template with "Fields": null comes back with an empty field list.

@@ -5,11 +5,13 @@
  * their display titles. LabelTemplateRepository.All is the entry point for reads: it seeds three
  * built-in templates into an empty table, rewrites stored layouts once while the settings revision
  * is below 7, then reads every row. Id and IsDefault live in their own columns rather than in the
- * JSON, so every read and clone sets them separately. LabelItem carries the per-product values
- * that a label is printed from.
+ * JSON, so every read and clone sets them separately. The repository can also write templates to
+ * a JSON file and read them back as new rows, using the same body as the json column. LabelItem
+ * carries the per-product values that a label is printed from.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Talrivo.Desktop.Data;
 using Newtonsoft.Json;
@@ -231,9 +233,14 @@
         }
     }
 
-    /// <summary>Etiket şablonlarının kaydı.</summary>
+    /// <summary>Etiket şablonlarının kaydı; dosyaya aktarma ve dosyadan alma dahil.</summary>
     public static class LabelTemplateRepository
     {
+        /// <summary>
+        /// Dosya seçim pencereleri için süzgeç; şablon dosyaları düz JSON'dur.
+        /// </summary>
+        public const string FileFilter = "Etiket şablonu (*.json)|*.json";
+
         /// <summary>
         /// Seeding and the one-time layout rewrite run before every read, so callers see at least
         /// the built-in rows when the table started empty, with fields in the current layout.
@@ -369,6 +376,42 @@
             Db.Exec(connection, "DELETE FROM label_templates WHERE id = $id", ("$id", id));
         }
 
+        /// <summary>
+        /// Writes the given templates to path as an indented JSON array. Id and IsDefault are
+        /// ignored by JSON, so the file holds only Name, the size and Fields of each template.
+        /// </summary>
+        public static void Export(IEnumerable<LabelTemplate> templates, string path)
+        {
+            var list = templates.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidDataException("Dışa aktarılacak şablon yok.");
+            }
+            File.WriteAllText(path, JsonConvert.SerializeObject(list, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Reads a file written by Export, or one holding a single template, and inserts every
+        /// template as a new, non-default row. A taken name gets a number through UniqueName, and
+        /// the whole file is checked before anything is saved, so a bad entry imports nothing.
+        /// </summary>
+        public static List<LabelTemplate> Import(string path)
+        {
+            var templates = ParseFile(File.ReadAllText(path));
+            foreach (var template in templates)
+            {
+                // Id 0 sends Save down the INSERT branch. UniqueName reads the table again after
+                // each insert, so two equal names in one file end up with different numbers.
+                // Its All call also runs the layout rewrite before the first insert, so imported
+                // fields are not replaced afterwards.
+                template.Id = 0;
+                template.IsDefault = false;
+                template.Name = UniqueName(template.Name);
+                Save(template);
+            }
+            return templates;
+        }
+
         private static void EnsureDefaults()
         {
             using var connection = Db.Open();
@@ -388,5 +431,41 @@
                 isFirst = false;
             }
         }
+
+        private static List<LabelTemplate> ParseFile(string json)
+        {
+            List<LabelTemplate> templates;
+            try
+            {
+                // An array is what Export writes; a lone object is accepted too, so a single
+                // template body taken from the json column can be imported.
+                templates = json.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                    ? JsonConvert.DeserializeObject<List<LabelTemplate>>(json)
+                    : new List<LabelTemplate> { JsonConvert.DeserializeObject<LabelTemplate>(json) };
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Şablon dosyası okunamadı: " + ex.Message, ex);
+            }
+            templates = (templates ?? new List<LabelTemplate>()).Where(t => t != null).ToList();
+            if (templates.Count == 0)
+            {
+                throw new InvalidDataException("Dosyada şablon yok.");
+            }
+            foreach (var template in templates)
+            {
+                if (!ValidSize(template.WidthMm) || !ValidSize(template.HeightMm))
+                {
+                    throw new InvalidDataException($"'{template.Name}' şablonunun ölçüsü geçersiz.");
+                }
+                template.Name = string.IsNullOrWhiteSpace(template.Name) ? "Yeni şablon" : template.Name.Trim();
+                // Unknown kinds are kept; FieldKinds.Title shows them as their raw string.
+                template.Fields = (template.Fields ?? new List<LabelField>()).Where(f => f != null).ToList();
+            }
+            return templates;
+        }
+
+        /// <summary>NaN fails the first test, so only a positive finite size passes.</summary>
+        private static bool ValidSize(double mm) => mm > 0 && !double.IsInfinity(mm);
     }
 }
